Looking up a log expression value requires the exact capitalisation of the column name, so asking for "speed" when the column is "Speed" silently yields null. Let a record be set up to ignore case in these lookups, with exact matching remaining the default, so that differently typed names still find their values.

The lookup has two steps: the requested name has to equal the Name of an entry in `_logExpressions`, and then the Name of an entry in the DTO's ExpressionValues. Both use `==` on strings, which is ordinal and case-sensitive. A difference in capitalisation therefore fails at either step and comes back as null, which looks just like a column that does not exist or a value that was never recorded.

I want the choice to belong to the record rather than to each call. An extra argument on the lookup would only help code that knows the concrete adapter, whereas readers probably go through the interfaces; the program does load these rows as `IStateObservationRecord` backed by this class. A settable bool that defaults to false works with the existing constructor and leaves the lookup's signature alone. I prefer a plain bool to exposing a StringComparison, because culture-sensitive matching makes no sense for column names.

Both steps have to honour the setting, since the column and the stored value may themselves be capitalised differently. With columns ["Speed"], a stored value "Speed" of 12.5 and a request for "speed", the present lines return null at the column check. With the setting on, the column check passes and the lookup returns 12.5; with it off, the comparison is Ordinal and the result is still null.

Ignoring case introduces an ambiguity: "Speed" and "speed" can both be stored. If the first case-insensitive hit won, a request for "speed" could return the value of "Speed", which is worse than today. So an exactly named value wins wherever it sits, and a case variant is only used once the whole list has been searched. Tests should pin down the null result by default, the 12.5 result with the setting on, the exact name winning when the variant comes first, and an unknown name such as "Torque" giving null in both modes.

@@ -42,6 +42,12 @@
         }
 
         public LogExpressionDTO[] GetLogExpressions() => _logExpressions;
+
+        /// <summary>
+        /// Whether log expression lookups ignore the case of the column name. False by default; an
+        /// exactly matching value is still preferred when it is true.
+        /// </summary>
+        public bool IgnoreExpressionNameCase { get; set; }
 
 
 
@@ -106,32 +112,40 @@
             // Try to guess whether column name is legitimate 
 
             LogExpressionDTO foundLogExpression = null;
-            // Exact, case-sensitive match on Name; a name that differs only in case is treated as
-            // unknown.
+            // Unless IgnoreExpressionNameCase is set, a name that differs only in case is treated
+            // as unknown.
+            var comparison = IgnoreExpressionNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var logExpression in _logExpressions)
             {
-                if (logExpression.Name == logExpressionColumnName)
+                if (string.Equals(logExpression.Name, logExpressionColumnName, comparison))
                 {
                     foundLogExpression = logExpression;
                     break;
                 }
             }
 
-            // For example, with columns ["Speed"], asking for "speed" returns null here even if
-            // the DTO stores a value named "speed".
+            // For example, with columns ["Speed"], asking for "speed" returns null here by default,
+            // even if the DTO stores a value named "speed".
             if (foundLogExpression == null) return null;
 
             // see if we can find the specified log expression in the StateObservationRecord
 
+            object caseVariantValue = null;
             foreach (var logExpressionValue in _stateObservationRecordDTO.ExpressionValues)
             {
                 if (logExpressionValue.Name == logExpressionColumnName)
                 {
                     return logExpressionValue.Value;
                 }
+
+                // Keep the first case variant, but let an exact match further on win.
+                if (caseVariantValue == null && string.Equals(logExpressionValue.Name, logExpressionColumnName, comparison))
+                {
+                    caseVariantValue = logExpressionValue.Value;
+                }
             }
 
-            return null;
+            return caseVariantValue;
         }
 
         /// <summary>
